When several objects are selected and shown in the editor, only the first one opens and the others are dropped without notice, so users must repeat the command for each object. Every selected object that can be browsed should open, in the order given, and an object selected more than once should open only once. Further objects that cannot be browsed should be passed over, because such selections work today. A first object that cannot be browsed should still fail as it does now, and the result handed back should remain that of the first object.

The execute method accepts a command that can carry any number of objects, and it only insists that there is at least one. After that check it casts CommandObjects[0] to IBrowsable, wraps that single object in an array, creates an Engineering.ShowInEditor command from it and returns what the processor reports. Nothing after index 0 is ever read. The comment above the check says so openly, so this is a known limitation rather than a slip, but for a user with three objects selected it means two of them vanish without a word.

What I want is for the handler to cover the whole selection. The main choice is how to hand the objects to the platform. CreateCommand already takes an IBrowsable array, so the shortest route is to put every object in one array. I am wary of that: the present code only ever sends one element, and whether the platform handler opens all elements of a longer array or just the first still has to be checked. If it reads only the first, the limitation simply moves one layer down.

One platform command per object avoids the question. Each command has exactly the shape that is sent today, a one-element array under the same command name and with the HandlersOnly strategy, so each object is shown the way a single object is shown now. The cost is a few more calls to the processor, which is small next to opening an editor. It also gives a separate result for every object, which makes it clear which one I am returning.

The result needs a decision, because the method returns one CommandResult and there are now several. I return the one for the first object. That is the value a caller gets today for the same selection, so code that inspects it sees no difference. Merging the results would need a rule for which value outranks another, and nothing in this method gives me one. The drawback is that a later object can report a problem that the return value does not reflect, so the documentation of the method has to say that plainly.

Objects that are not browsable need care. Today a selection with a browsable first object and something else behind it succeeds, because the second entry is never touched. If I cast every entry, that selection would begin to throw InvalidCastException. So only the first entry keeps the hard cast, and further entries are taken when they are IBrowsable and passed over otherwise. Keeping the cast on the first entry also means that a selection led by an unsuitable object fails exactly as before, instead of quietly opening something else and returning a result for it.

Duplicates are the other case that only matters once more than one entry is read. Showing the same object twice gains nothing, so I collect the objects in a list and add a further one only if the list does not contain it yet. That relies on the objects' own equality, which is probably reference identity, and it keeps the order of first appearance. Collecting everything before the first editor opens has another benefit: if opening an editor alters the current selection, the loop is not walking a collection that changes underneath it.

Take a command with the browsable objects A, B and C. Under the present lines one platform command is created, for A, and its result comes back. Under the new ones the list holds A, B, C, three platform commands run in that order, and the result for A comes back. With A, X, A, where X is not browsable, the present lines show A. The new ones also show A, once, because X is passed over and the second A is already in the list. With X first and A second, both versions throw InvalidCastException on the cast and show nothing.

A selection with a single object takes the same path as now: the loop over further objects starts at index 1 and has nothing to do. If the platform throws while showing a later object, the exception leaves the method with the earlier editors already open. I let that happen, since swallowing it would hide a fault, and exceptions from the processor already pass through today. One visible side effect is that the editor in front at the end is probably the last object's rather than the first's, which follows from opening them in the given order.

The comments have to move with the behaviour. The remark that only the first object is shown becomes false, and so does the one about the incoming command being replaced by a single platform command. I also want the documentation to mention the cast failure for the first object, because the difference between the first and the further objects is now deliberate and a reader should not have to work it out.

Tests should use a fake command processor that records what it is asked to create and execute. They should pin one command per distinct browsable object in selection order, each with a single element, and the first object's result being returned even when a later command reports a different one. The A, X, A selection should lead to exactly one command, and the selection led by X should throw InvalidCastException with no command created. A one-object selection belongs there too, as the guard for existing use.

@@ -4,10 +4,12 @@
     using Siemens.Automation.Basics.Browsing;
     using Siemens.Automation.CommonServices;
     using System;
+    using System.Collections.Generic;
     using Testsuite.Common.PlatformEntity.Command;
 
     /// <summary>
     /// The show in editor commandHandler for openness.
+    /// Shows every browsable object of the command in its editor.
     /// </summary>
     internal class ShowInEditor : BaseCommandHandler
     {
@@ -51,16 +53,19 @@
         }
 
         /// <summary>
-        /// Executes the active command.
+        /// Executes the active command. The objects are shown in the order in which they are passed.
         /// </summary>
         /// <param name="command">The command that has to be executed.</param>
-        /// <returns>CommandResult.</returns>
+        /// <returns>
+        /// CommandResult of showing the first object. The results of further objects are not reported.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">command</exception>
         /// <exception cref="System.ArgumentException">
         /// WorkingContext
         /// or
         /// CommandObjects
         /// </exception>
+        /// <exception cref="System.InvalidCastException">The first command object is not browsable.</exception>
         protected override CommandResult OnExecute(ICommand command)
         {
             if (command == null)
@@ -73,18 +78,57 @@
                 throw new ArgumentException(nameof(command.WorkingContext));
             }
 
-            // Several objects may be passed, but only the first one is shown in the editor.
+            // Several objects may be passed, but at least one is needed.
             if (command.CommandObjects == null || command.CommandObjects.Count == 0)
             {
                 throw new ArgumentException(nameof(command.CommandObjects));
             }
 
             var commandProcessor = (ICommandProcessor)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
-            var browsableObject = (IBrowsable)command.CommandObjects[0];
+            var browsableObjects = GetBrowsableObjects(command);
 
-            // The incoming command is replaced by a platform ShowInEditor command, so the result
-            // returned below is that command's result rather than this one's.
-            command = commandProcessor.CreateCommand("Engineering.ShowInEditor", new IBrowsable[] { browsableObject });
+            // The result returned below is the one of the platform command for the first object.
+            var firstResult = ShowObject(commandProcessor, browsableObjects[0]);
+
+            for (var i = 1; i < browsableObjects.Count; i++)
+            {
+                ShowObject(commandProcessor, browsableObjects[i]);
+            }
+
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Collects the objects to show, without duplicates and in the order of the command.
+        /// </summary>
+        /// <param name="command">The command with at least one object.</param>
+        /// <returns>The browsable objects, starting with the first command object.</returns>
+        private static List<IBrowsable> GetBrowsableObjects(ICommand command)
+        {
+            // The first object has to be browsable. Further objects that are not are passed over.
+            var browsableObjects = new List<IBrowsable> { (IBrowsable)command.CommandObjects[0] };
+
+            for (var i = 1; i < command.CommandObjects.Count; i++)
+            {
+                var browsableObject = command.CommandObjects[i] as IBrowsable;
+                if (browsableObject != null && !browsableObjects.Contains(browsableObject))
+                {
+                    browsableObjects.Add(browsableObject);
+                }
+            }
+
+            return browsableObjects;
+        }
+
+        /// <summary>
+        /// Shows a single object with its own platform ShowInEditor command.
+        /// </summary>
+        /// <param name="commandProcessor">The processor that executes the platform command.</param>
+        /// <param name="browsableObject">The object to show.</param>
+        /// <returns>CommandResult of the platform command.</returns>
+        private static CommandResult ShowObject(ICommandProcessor commandProcessor, IBrowsable browsableObject)
+        {
+            var command = commandProcessor.CreateCommand("Engineering.ShowInEditor", new IBrowsable[] { browsableObject });
 
             var commandResult = commandProcessor.Execute(command, CommandProcessingStrategy.HandlersOnly);
 
